Converting a .heif or .heic file currently encodes the picture twice: Magick encodes it in memory, then GDI+ decodes that and encodes it again on saving. JPEG output loses detail twice, and the final quality is whatever GDI+ defaults to.

The destination file should come from a single encode. JPEGs should have a fixed, documented high quality, even if files grow. The file should really hold the format this class maps the request to, including for Exif and MemoryBmp. A failed conversion must still leave an existing destination alone, and source dates must carry over. Unwritable destinations may surface as ordinary file errors.

The conversion to a file runs in two stages today. The private overload that returns an Image opens the source with MagickImage, sets the requested format, writes the encoded result into a MemoryStream and builds a Bitmap from that stream. The other private overload then calls Save on the Bitmap with the same ImageFormat. So every picture is decoded from the source, encoded by Magick, decoded by GDI+ and encoded by GDI+.

For JPEG that is a real loss and not just wasted work. The first encode throws away detail, and the second quantises what is left with different tables. Nothing in the present code chooses a quality for either step. The one that counts in the end is the GDI+ default, which is commonly 75, while Magick uses 92 when an image states no quality. The better of the two encodes is the one that gets thrown away.

The cause is the choice of Image as the type handed between the two private methods. Once the result has to be a Bitmap, something must encode for GDI+ to read, and Save must encode again. Yet the only thing done with that Bitmap is saving it. The bytes Magick has already produced are a complete file in the requested format, so I can put those bytes on disk and drop the Bitmap altogether.

I consider keeping Save and making the intermediate lossless, for example always PNG. That removes one of the two losses, but the final quality stays with GDI+. It also risks dropping embedded metadata: a JPEG intermediate gives GDI+ its EXIF entries as property items, and a PNG intermediate probably does not. Letting Magick produce the final bytes avoids that, because metadata goes from the decoded image into the output without a Bitmap in between.

Another option is to let Magick write straight to the destination path. It is the shortest form, but it opens the destination while encoding can still fail. Today a source that cannot be decoded, or a format Magick cannot write, throws before Save touches anything. I want to keep that property, so I encode to a byte array first and write the file only when the array is complete. The extra memory is one encoded image, and the present code already holds that much in its stream plus a decoded Bitmap on top.

The structure follows from this. The source checks become a method of their own that returns nothing, with the null, existence and extension checks and their messages as they are. A second method opens the source, encodes it and returns the bytes. The private file conversion calls the first, then the second, then writes. Convert is still called after the source has been opened, so a broken source combined with an unsupported format fails in the same order as before.

Quality needs an explicit value now that Magick's encode is the one people see. I take 92, the value Magick falls back to anyway, and name it in a constant so that the result does not depend on a library default. It must apply only when the mapped format is Jpg. For PNG, Magick reads the same number as a compression level and filter, so setting it everywhere would change PNG files for no reason. Declaring the constant as int is safe, since a constant in range converts whether the library's property is int or uint.

Take a valid photo.heic and ImageFormat.Jpeg. Under the present code Magick writes a JPEG at its default quality, GDI+ decodes it, and Save writes a second JPEG at the GDI+ default. Under the new code Magick writes one JPEG at 92 and exactly those bytes become the file. The file will usually be larger, which is the price of the detail it keeps, and anyone who budgets disk space for these files will notice it.

Now take the same source with ImageFormat.MemoryBmp. Magick produces a BMP in memory, because MemoryBmp shares Bmp in the mapping, but GDI+ has no encoder for MemoryBmp and Save falls back to PNG. The file therefore starts with the PNG signature even though the class mapped the request to BMP. With the bytes written directly it starts with the letters BM. Exif behaves alike: GDI+ falls back to PNG today, and the file becomes a JPEG, which is what the mapping intends. I count this as part of the wanted outcome and document it at the mapping.

Formats that Magick cannot write are not rescued by this. The present code already asks Magick to encode in the requested format before GDI+ sees anything, so a metafile request that Magick refuses fails there now and fails at the same step afterwards. In both cases the destination is untouched. Deep colour sources are a smaller matter: Magick may write a PNG or TIFF with more than eight bits per channel where the trip through a Bitmap probably flattens it. That fits the aim of losing nothing beyond what the format requires, so I do not force a depth.

The kind of error for a bad destination changes. Save tends to report a missing folder or a locked file as a generic GDI+ ExternalException. File.WriteAllBytes throws DirectoryNotFoundException, UnauthorizedAccessException or IOException, which say far more. A null destination is still an ArgumentNullException, raised after the conversion as now. Any caller that catches ExternalException specifically still has to be checked. An existing destination is overwritten as before.

The timestamps stay where they are, after the write. File.WriteAllBytes closes the file before it returns, so the creation and last write times taken from the source are the last thing to touch the destination. The comment there speaks of a save, so I reword it. The comments about the undisposed stream and the second encode go away with the code they describe, and the remark on the returned bitmap goes too. With Image and Bitmap gone, System.Drawing itself is no longer needed as an import, only its Imaging namespace for ImageFormat.

The public surface does not move. ToImage and ToJpg keep their signatures, and the private file conversion keeps its name and parameters, so neither interface method needs a different call. Their documentation should say more, though: that the format alone decides the content, that an existing file is replaced only after a successful conversion, and which quality ToJpg gives.

Tests should pin the outcome and not the route. Converting a small sample to JPEG and reading the file back with MagickImage should report a quality of about 92. MemoryBmp should give a file starting with BM, and Exif one starting with the bytes FF D8. A corrupt file named .heic, converted onto an existing destination, should throw and leave that destination's content unchanged. A last case should compare the last write times of source and destination after a successful conversion.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -28,6 +27,13 @@
         /// results.
         /// </summary>
         private readonly string[] _supportedFileExtensions = {".heif",".heic"};
+        /// <summary>
+        /// The quality of every JPEG file written here, on Magick's scale from 1 to 100. It equals
+        /// the value Magick takes for an image that states no quality, and is set explicitly so
+        /// the result does not depend on that default.
+        /// </summary>
+        private const int JpegQuality = 92;
+
         string[] IHighEfficiencyImageFileConverter.SupportedFileExtensions => _supportedFileExtensions;
 
         /// <summary>
@@ -36,17 +42,22 @@
         public string[] SupportedFileExtensions => _supportedFileExtensions;
 
         /// <summary>
-        /// Converts an source image file to a destination file.
+        /// Converts an source image file to a destination file. The image is encoded only once. An
+        /// existing destination file is overwritten, but only after the conversion itself has
+        /// succeeded.
         /// </summary>
         /// <param name="sourceFilePath">The full file name of the source image file.</param>
         /// <param name="destinationFilePath">The full file name of the destination image file.</param>
-        /// <param name="format">The destination format.</param>
+        /// <param name="format">The destination format. It alone decides what the file holds; the
+        /// extension of <paramref name="destinationFilePath"/> is not looked at.</param>
+        /// <exception cref="NotSupportedException">The <paramref name="format"/> has no matching Magick format.</exception>
         void IHighEfficiencyImageFileConverter.ToImage(string sourceFilePath, string destinationFilePath, ImageFormat format)
         {
             ToImage(sourceFilePath, destinationFilePath, format);
         }
         /// <summary>
         /// Converts an source image file to a destination file. Because we support only high efficiency source we use <see cref="ImageFormat.Jpeg"/> automatically.
+        /// The file is written with the quality <see cref="JpegQuality"/>.
         /// </summary>
         /// <param name="sourceFilePath">The full file name of the source image file.</param>
         /// <param name="destinationFilePath">The full file name of the destination image file.</param>
@@ -56,15 +67,17 @@
         }
 
         /// <summary>
-        /// The timestamps are copied only after the save has closed the file, so writing the image
-        /// cannot change them again.
+        /// Checks the source, encodes it in memory and writes the encoded bytes unchanged to the
+        /// destination. The timestamps are copied only after the write has closed the file, so
+        /// writing the image cannot change them again.
         /// </summary>
         private void ToImage(string sourceFilePath, string destinationFilePath, ImageFormat format)
         {
-            using (var heifImage = ToImage(sourceFilePath, format))
-            {
-                heifImage.Save(destinationFilePath, format);
-            }
+            CheckSourceFile(sourceFilePath);
+            // The destination is not opened before the encoding is complete. A source that can not
+            // be converted therefore leaves an existing destination file untouched.
+            var encodedImage = Encode(sourceFilePath, format);
+            File.WriteAllBytes(destinationFilePath, encodedImage);
             // The source's creation and last write times are given to the destination, so the
             // converted image keeps the original dates.
             var templateFileInfo = new FileInfo(sourceFilePath);
@@ -73,15 +86,13 @@
         }
 
         /// <summary>
-        /// Converts a image file to the given format.
+        /// Checks that the source file can be handed to the conversion.
         /// </summary>
         /// <param name="sourceFilePath">The full file name of the source image file.</param>
-        /// <param name="format">The destination format.</param>
         /// <exception cref="ArgumentNullException">The argument <paramref name="sourceFilePath"/> is null.</exception>
         /// <exception cref="FileNotFoundException">The source file <paramref name="sourceFilePath"/>could not be found.</exception>
         /// <exception cref="FormatException">The source image file type is not supported.</exception>
-        /// <returns>Returns a new instance of a bitmap image where the source is completely in memory.<see cref="Image"/></returns>
-        private Image ToImage(string sourceFilePath, ImageFormat format)
+        private void CheckSourceFile(string sourceFilePath)
         {
             if(sourceFilePath == null)
                 throw new ArgumentNullException(nameof(sourceFilePath));
@@ -93,23 +104,33 @@
             // in order: null, then existence, then extension.
             if (SupportedFileExtensions.All(f => !string.Equals(f, extension, StringComparison.OrdinalIgnoreCase)))
                 throw new FormatException($"Only file of type {string.Join(",",SupportedFileExtensions)} are supported.");
-            // The stream is not disposed here because a GDI+ Bitmap built from a stream needs that
-            // stream open for the Bitmap's lifetime.
-            var jpg = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Decodes the source file and encodes it in the given format.
+        /// </summary>
+        /// <param name="sourceFilePath">The full file name of a source image file that has passed <see cref="CheckSourceFile"/>.</param>
+        /// <param name="format">The destination format.</param>
+        /// <exception cref="NotSupportedException">The <paramref name="format"/> has no matching Magick format.</exception>
+        /// <returns>Returns the complete content of the destination file.</returns>
+        private byte[] Encode(string sourceFilePath, ImageFormat format)
+        {
             using (var image = new MagickImage(sourceFilePath))
             {
-                // Magick encodes to the requested format in memory. GDI+ then decodes that data,
-                // and the caller's Save encodes it again.
-                image.Format = Convert(format);
-                image.Write(jpg);
-                jpg.Position = 0;
-                return new Bitmap(jpg);
+                var magickFormat = Convert(format);
+                // Only JPEG gets the quality. For PNG, Magick reads the same number as a
+                // compression level and filter, so the other formats keep their defaults.
+                if (magickFormat == MagickFormat.Jpg)
+                    image.Quality = JpegQuality;
+                image.Format = magickFormat;
+                return image.ToByteArray();
             }
         }
 
         /// <summary>
-        /// Maps a GDI+ format to the Magick format by ImageFormat equality. MemoryBmp shares Bmp,
-        /// and any other format throws NotSupportedException.
+        /// Maps a GDI+ format to the Magick format by ImageFormat equality. The result is what the
+        /// destination file holds: Exif gives a JPEG file, MemoryBmp shares Bmp and gives a BMP
+        /// file, and any other format throws NotSupportedException.
         /// </summary>
         private MagickFormat Convert(ImageFormat format)
         {
